The district attendance report lists each student's days, but nothing says how a student did over the window as a whole. AttendanceSummary exists on every row and stays empty, and adding up the day entries overstates students whose attendance record is gathered more than once. Each row should carry the student's recorded days, present days, present percentage and days per arrival status, with AttendanceSummary giving the same figures as readable text. The same figures for all reported students together should be available too. They must agree with the existing daily totals, and everything the rows already return stays as it is.

The query answers two questions today: what happened to each student on each day, through Days, and how many students were present on each date, through DayTotals. The question in between, how one student did across the whole window, has no answer. A district reading this report most likely wants exactly that figure, and at present somebody has to count cells by hand to get it.

The row type already hints at the need. AttendanceSummary is declared among the student fields, but the initializer that fills Days and AttendanceTypes never gives it a value, so it is null on every row. Anything bound to it prints nothing.

The tempting shortcut is to leave the query alone and let the report sum DayTotal over Days. That is wrong in one real case. Days has one entry per gathered row, and the comment above day_totals says that duplicate rows occur, which is why that count goes through Distinct. Days has no such step, so a present record gathered twice contributes 1 twice.

Take a student with Present on 2 March gathered twice, Tardy on 3 March and Absent on 4 March, where Tardy is one of the present statuses. Under the present lines Days holds four entries, their DayTotal values add up to 3, and AttendanceSummary is null. The student was present on two dates, so the obvious sum is already off by one.

I therefore count calendar dates and not rows. For that student the new totals are DaysRecorded 3 and DaysPresent 2, with one day each for Present, Tardy and Absent, and a PresentPercent of 66.7. AttendanceSummary reads "Present: 1, Tardy: 1, Absent: 1 (2 of 3 days present, 66.7%)".

Another way would be to drop the duplicates from Days itself. I leave that alone, because the report walks student.Days and takes the month label from its first entry, and changing the contents of that list is a separate decision. Counting distinct dates gives correct totals whatever Days contains, and the list callers receive keeps its entries and their order.

The denominator needs some thought. MonthDays has every date from start to end, weekends included, so dividing by its length would make a perfect student look absent two days a week. I have no school calendar here to tell a holiday from a missing entry. Dates with at least one record are the honest base, and DaysRecorded is exposed next to the percentage so a reader can see what it rests on.

A date can also carry two different records for one student, say one Absent and one Present. DayTotals counts that student as present on that date, because any present record is enough, and DaysPresent follows the same rule. In the per-status figures the date appears under both titles, so those figures can add up to more than DaysRecorded. I state that on the property, because someone will otherwise try to reconcile them.

Agreement with DayTotals is the property I care about most. The test for a present arrival status is written out twice now, once in day_totals and once for DayTotal, and a third copy for the new totals would invite drift. I give it one name, is_present, and use it in all three places. The expression is the same, so the existing counts do not move.

The per-status list follows the order of types and keeps the zeros. That way entry n of a student's list belongs to entry n of AttendanceTypes, and a report can lay out fixed columns without looking up titles. The text is different: a run of zero counts is noise in a sentence, so the summary names only the statuses the student actually has. A second student who is Present on all three dates gets "Present: 3 (3 of 3 days present, 100.0%)", while the list still has 0 for Tardy and Absent.

The figures for everybody are sums of the student figures, so they cannot disagree with the rows. For the two students above that is 6 recorded and 5 present, or 83.3 percent, and the DayTotals values 2, 2 and 1 also sum to 5. The percentage comes from the summed days and is not an average of the student percentages. With one student at 1 of 1 and another at 5 of 10, the combined value is 54.5, whereas averaging would claim 75. One instance goes to every row, as already happens with day_totals and types.

Working the totals out needs one pass per student before the rows are built, keyed by StudentID. I prefer that to computing them inside the row initializer, because both the totals object and its text are needed there, and the combined figures need all students at once. It all runs over gather, which is already in memory, so there is no extra database query. The counting lives in a small nested class beside AttendanceDay, used for both the student and the combined case.

PresentPercent is null when nothing is recorded. No row can hit that, since a student only gets one by having at least one gathered record, but an empty set of totals should not divide by zero. It is rounded to one decimal with midpoints going away from zero, so 1 of 16 gives 6.3 and not the 6.2 that the default rounding would produce. For callers the visible differences are two added properties on the row and text where AttendanceSummary used to be null. A layout that already binds AttendanceSummary would start to show it, which is the intent, though existing layouts are worth checking for room.

A test should pin the duplicated row first: the same present record twice gives one present day while Days keeps both entries. Next come a date with one Absent and one Present record, which counts as present and appears under both titles, and a status another student has but this one lacks, which stays in the list as 0 and is missing from the text. The last check is the invariant: DaysPresent summed over all rows equals the present days in the combined totals and equals the sum of the DayTotals counts.

@@ -4,8 +4,10 @@
  * has to pass before Run is called. Run selects enrollments by the term and program choices and
  * joins them to the students' school-day attendance records, producing one flat AttendanceGather
  * row per record. It then groups those rows by student into instances of the query class itself.
- * Values that describe the whole window are computed once and the same list or string is assigned
- * to every row: MonthDays, DayTotals, AttendanceTypes, the abbreviation key and the address text.
+ * Each of those rows also gets the student's own totals for the window, counted in calendar dates.
+ * Values that describe the whole window are computed once and the same instance is assigned to
+ * every row: MonthDays, DayTotals, DistrictTotals, AttendanceTypes, the abbreviation key and the
+ * address text.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,8 @@
         /// One row per student of the district with school-day attendance between StartDate and
         /// EndDate (in the chosen terms and programs): the student's days, with each day's status
         /// titles and 1 when the arrival status is a present one, and per date the number
-        /// of the district's students present.
+        /// of the district's students present. StudentTotals and AttendanceSummary sum up the
+        /// student's window, and DistrictTotals does the same for all returned students together.
         /// </summary>
         public override List<AttendanceByDistrictQuery> Run(Parameters Parameters)
         {
@@ -162,17 +165,25 @@
                 // 41 dates are possible, because a range such as 23:00 on one day to 22:59 forty
                 // days later passes the 40-day check yet spans 41 calendar dates.
                 var month_days = Enumerable.Range(0, (end - start).Days + 1).Select(x => start.AddDays(x)).ToList();
+                // The one test for a present arrival status. DayTotals, each day's DayTotal and the
+                // student totals all go through it, so their figures can be compared.
+                Func<AttendanceGather, bool> is_present = x => x.ArrivalStatusID.HasValue && present_ids.Contains(x.ArrivalStatusID.Value);
                 // For each date in month_days, this counts distinct students with a present
                 // arrival status that day. Distinct keeps duplicate rows from inflating the count:
                 // two present records for one student plus one for another student give 2. The
                 // same list goes to every row.
-                var day_totals = month_days.Select(x => Tuple.Create(x, gather.Where(g => g.OccurredOn.Date == x && g.ArrivalStatusID.HasValue && present_ids.Contains(g.ArrivalStatusID.Value)).Select(g => g.StudentID).Distinct().Count())).ToList();
+                var day_totals = month_days.Select(x => Tuple.Create(x, gather.Where(g => g.OccurredOn.Date == x && is_present(g)).Select(g => g.StudentID).Distinct().Count())).ToList();
                 // Distinct arrival status titles across all students, in the order first met in
                 // gather.
                 var types = gather.Select(x => x.ArrivalStatusText).Distinct().ToList();
                 // Pairs the first character of each title with the full title. For example, titles
                 // Present and Tardy give "P = Present, T = Tardy".
                 var key = string.Join(", ", types.Select(x => string.Format("{0} = {1}", x.Substring(0, 1), x)));
+                // Totals per student, worked out before the rows are built because the combined
+                // totals need every student. The sum of DaysPresent over all students equals the
+                // sum of the counts in day_totals.
+                var student_totals = gather.GroupBy(x => x.StudentID).ToDictionary(g => g.Key, g => AttendanceTotals.ForStudent(g, types, is_present));
+                var district_totals = AttendanceTotals.Combine(student_totals.Values, types);
                 // Address settings are read once and passed to both the single-line and the
                 // multi-line address helpers.
                 var c1 = ClientSettings.CompanyAddressLine1.GetValue(); var c2 = ClientSettings.CompanyAddressLine2.GetValue();
@@ -190,8 +201,11 @@
                             AttendanceID = x.AttendanceID, ArrivalStatusTime = x.ArrivalStatusTime, ArrivalStatusText = x.ArrivalStatusText,
                             DepartureStatusTime = x.DepartureStatusTime, DepartureStatusText = x.DepartureStatusText, ArrivalStatusID = x.ArrivalStatusID,
                             DepartureStatusID = x.DepartureStatusID, OccurredOn = x.OccurredOn, Note = x.Note, AttendanceDescription = x.ArrivalStatusTitle,
-                            DayTotal = x.ArrivalStatusID.HasValue && present_ids.Contains(x.ArrivalStatusID.Value) ? 1 : 0
+                            DayTotal = is_present(x) ? 1 : 0
                         }).ToList(),
+                        StudentTotals = student_totals[g[0].StudentID],
+                        DistrictTotals = district_totals,
+                        AttendanceSummary = student_totals[g[0].StudentID].Describe(),
                         AttendanceTypes = types,
                         MonthDays = month_days,
                         EnrollmentStartDate = g[0].EnrollmentStartDate,
@@ -237,7 +251,21 @@
         public string StudentName { get; set; }
         public string StudentLastname { get; set; }
         public string StudentFirstname { get; set; }
+        /// <summary>
+        /// StudentTotals as text, for example
+        /// "Present: 8, Tardy: 1, Absent: 1 (9 of 10 days present, 90.0%)".
+        /// </summary>
         public string AttendanceSummary { get; set; }
+        /// <summary>
+        /// This student's totals for the window. They count dates, so they can be lower than the
+        /// number of entries in Days when a record was gathered more than once.
+        /// </summary>
+        public AttendanceTotals StudentTotals { get; set; }
+        /// <summary>
+        /// The StudentTotals of all returned rows added together; the same instance is assigned to
+        /// every row.
+        /// </summary>
+        public AttendanceTotals DistrictTotals { get; set; }
         public Guid? ProgramID { get; set; }
         public string ProgramTitle { get; set; }
         public int ProgramOrder { get; set; }
@@ -332,5 +360,93 @@
             /// </summary>
             public int DayTotal { get; set; }
         }
+
+        /// <summary>
+        /// Attendance totals over the whole window, for one student or for several added together.
+        /// Each count is a number of calendar dates per student, not a number of gathered rows.
+        /// </summary>
+        public class AttendanceTotals
+        {
+            /// <summary>
+            /// Dates with at least one attendance record. Dates without any record, such as
+            /// weekends, are not counted.
+            /// </summary>
+            public int DaysRecorded { get; set; }
+            /// <summary>
+            /// Dates with at least one present arrival status, the same rule DayTotals uses.
+            /// </summary>
+            public int DaysPresent { get; set; }
+            /// <summary>
+            /// One entry per title in AttendanceTypes, in the same order, zeros included. A date
+            /// with two different statuses counts under both, so these can add up to more than
+            /// DaysRecorded.
+            /// </summary>
+            public List<StatusTotal> Statuses { get; set; }
+
+            /// <summary>
+            /// DaysPresent as a percentage of DaysRecorded with one decimal, or null when nothing
+            /// is recorded.
+            /// </summary>
+            public decimal? PresentPercent
+            {
+                get
+                {
+                    if (DaysRecorded == 0) return null;
+                    return Math.Round(100m * DaysPresent / DaysRecorded, 1, MidpointRounding.AwayFromZero);
+                }
+            }
+
+            /// <summary>
+            /// Builds the totals from the gathered rows of a single student.
+            /// </summary>
+            public static AttendanceTotals ForStudent(IEnumerable<AttendanceGather> records, List<string> types, Func<AttendanceGather, bool> is_present)
+            {
+                var rows = records.ToList();
+                return new AttendanceTotals
+                {
+                    DaysRecorded = CountDates(rows),
+                    DaysPresent = CountDates(rows.Where(is_present)),
+                    Statuses = types.Select(t => new StatusTotal { Title = t, Days = CountDates(rows.Where(x => x.ArrivalStatusText == t)) }).ToList()
+                };
+            }
+
+            /// <summary>
+            /// Adds up totals that were all built with the same types list. The percentage of the
+            /// result follows from the summed days, so it is not an average of percentages.
+            /// </summary>
+            public static AttendanceTotals Combine(ICollection<AttendanceTotals> totals, List<string> types)
+            {
+                return new AttendanceTotals
+                {
+                    DaysRecorded = totals.Sum(x => x.DaysRecorded),
+                    DaysPresent = totals.Sum(x => x.DaysPresent),
+                    Statuses = types.Select((t, i) => new StatusTotal { Title = t, Days = totals.Sum(x => x.Statuses[i].Days) }).ToList()
+                };
+            }
+
+            /// <summary>
+            /// The totals as one line of text. Statuses with no days are left out.
+            /// </summary>
+            public string Describe()
+            {
+                var parts = Statuses.Where(x => x.Days > 0).Select(x => string.Format("{0}: {1}", x.Title, x.Days));
+                return string.Format("{0} ({1} of {2} days present, {3:0.0}%)", string.Join(", ", parts), DaysPresent, DaysRecorded, PresentPercent);
+            }
+
+            // Distinct dates, so a record gathered once per matching enrollment counts once.
+            private static int CountDates(IEnumerable<AttendanceGather> records)
+            {
+                return records.Select(x => x.OccurredOn.Date).Distinct().Count();
+            }
+        }
+
+        /// <summary>
+        /// Number of days that carry one arrival status title.
+        /// </summary>
+        public class StatusTotal
+        {
+            public string Title { get; set; }
+            public int Days { get; set; }
+        }
     }
 }
